Each row holds its own copies of an array's values, and these can drift from the source array until a caller syncs them. Nothing on the row says whether that has happened, so a screen cannot highlight an edited row or enable a save button without comparing values itself.

Let a row report, in a bindable way, whether its comment or its local, catelog or force-download flag differs from the last synced state. Undoing an edit should clear the report. Callers need a way to declare the row synced. Names, the update tick and updatable files don't count. Existing properties keep their behaviour.

The header comment states the situation plainly: the row keeps separate copies of what the user sees, no code here copies values between ArrayData and those copies, and the two can differ until a caller syncs them. What the row lacks is any memory of the synced state. The setters for Comments, IsLocal, IsCatelog and IsForceDownload store the new value and raise a notification under their own name, and the previous value is gone. After that, nobody can ask the row whether it carries an edit.

A screen that wants to know has to hold its own copy of the values or compare the row with ArrayData field by field. The second route is awkward because the row and the array do not line up neatly; the header only promises copies, not matching members. The row is the natural place for the answer, since it sees every assignment and already notifies bindings.

I want two public members. HasUnsyncedEdits is a read-only property that compares the four current values with four remembered ones. MarkSynced takes the current values as the remembered ones and raises a notification for HasUnsyncedEdits. The caller that fills the row from the array, or writes it back, calls MarkSynced when it is done, because only that caller knows when the two sides agree.

The obvious alternative is a plain boolean that every setter switches on. It is shorter, but it gets a common case wrong: a user who ticks a box and unticks it again would still have a row marked as edited. Remembering the values costs four private fields and makes the answer follow the actual state. Another alternative is to compare directly with ArrayData, but that would tie this class to how each value is represented on the array, and the mapping belongs to whoever does the syncing.

Take a row loaded with IsLocal false and then synced. The user sets IsLocal to true. Under the present lines, _isLocal becomes true, one notification named "IsLocal" goes out, and there is nothing to read about the edit. Under the new lines, the same store and the same notification happen, a second one named "HasUnsyncedEdits" follows, and the property reads true because _isLocal is true while _syncedIsLocal is false. Setting IsLocal back to false raises both again, and the property reads false.

The comment needs a little more care. A loaded comment may be null, while a text box that has been typed into and cleared probably hands back an empty string. With a bare comparison, null against an empty string would count as an edit although the user sees the same blank field. I therefore treat null and empty as equal inside HasUnsyncedEdits only. Comments itself still stores and returns exactly what it is given. For example, with a synced comment of null, assigning "check" makes the property true, and assigning an empty string afterwards makes it false again.

A row on which MarkSynced has never been called is compared with the fields' defaults: a null comment and three false flags. A fresh row therefore reports no edits, but one filled with IsCatelog true reports an edit until the caller marks it synced. I accept that rather than guessing when loading ends, since an assignment from a loader and one from a user look identical to a setter. Existing callers that never call MarkSynced lose nothing, because they do not read the new property either.

I limit the comparison to the comment and the three flags. Names probably identify which array the row stands for, and Update together with UpdatableFiles probably describes the update at hand rather than something to write back. The doc comment says which properties are left out, so that nobody binds a save button to this and expects a rename to enable it. If names turn out to be editable somewhere, they can join the comparison in the same manner.

What a caller can notice is the additional notification. Each of the four setters raises its own name first, as today, and then "HasUnsyncedEdits", including when the assigned value is the same as before, which matches how these setters already notify without checking. A handler that filters by property name is unaffected; one that reacts to every notification will run once more per assignment, so any such handler is worth checking. Bindings to the new property must also be one-way, as it has no setter.

A test should pin down that each of the four properties alone turns the report on, that restoring the earlier value turns it off, and that MarkSynced turns it off while keeping the edited values. It should also cover null against empty comments, a flag filled before the first MarkSynced, and the order of the two notifications. Finally, a handler reading HasUnsyncedEdits when its notification arrives must see the new answer, which holds because the store comes before both calls.

@@ -3,7 +3,9 @@
  * separate copies of the values shown to the user. Most setters store the value and then call
  * OnPropertyChanged with a string that must match the property's name exactly. No code here copies
  * values between ArrayData and the other properties, so the two can differ until a caller syncs
- * them.
+ * them. HasUnsyncedEdits reports whether the comment or one of the option flags has moved away
+ * from the values held at the last MarkSynced call; the caller makes that call once the row and
+ * the array agree.
  */
 namespace ZenviTro
 {
@@ -96,6 +98,7 @@
             {
                 _comment = value;
                 OnPropertyChanged("Comments");
+                OnPropertyChanged("HasUnsyncedEdits");
             }
         }
 
@@ -110,6 +113,7 @@
             {
                 _isLocal = value;
                 OnPropertyChanged("IsLocal");
+                OnPropertyChanged("HasUnsyncedEdits");
             }
         }
 
@@ -124,6 +128,7 @@
             {
                 _isCatelog = value;
                 OnPropertyChanged("IsCatelog");
+                OnPropertyChanged("HasUnsyncedEdits");
             }
         }
 
@@ -141,7 +146,46 @@
             {
                 _isForceDownload = value;
                 OnPropertyChanged("IsForceDownload");
+                OnPropertyChanged("HasUnsyncedEdits");
             }
+        }
+
+        // The values held at the last MarkSynced call.
+        private string _syncedComment;
+        private bool _syncedIsLocal;
+        private bool _syncedIsCatelog;
+        private bool _syncedIsForceDownload;
+
+        /// <summary>
+        /// True when Comments, IsLocal, IsCatelog or IsForceDownload differs from its value at the
+        /// last MarkSynced call, or from its default if there was no such call. Name, ArrayName,
+        /// PackageName, Update and UpdatableFiles are not counted.
+        /// </summary>
+        public bool HasUnsyncedEdits
+        {
+            get
+            {
+                // Null and empty look the same to the user, so they count as the same comment.
+                bool commentEdited = (_comment ?? string.Empty) != (_syncedComment ?? string.Empty);
+
+                return commentEdited
+                    || _isLocal != _syncedIsLocal
+                    || _isCatelog != _syncedIsCatelog
+                    || _isForceDownload != _syncedIsForceDownload;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the synced ones. Call it after filling the row from
+        /// ArrayData or writing the row back; it copies nothing to or from ArrayData itself.
+        /// </summary>
+        public void MarkSynced()
+        {
+            _syncedComment = _comment;
+            _syncedIsLocal = _isLocal;
+            _syncedIsCatelog = _isCatelog;
+            _syncedIsForceDownload = _isForceDownload;
+            OnPropertyChanged("HasUnsyncedEdits");
         }
     }
 }
